When the action chosen for a bot cannot start, because its delegate returns false or none is registered for the id, the bot stands idle and the same id is tried again on every Update. Lower-priority choices are never considered, so one stubborn action can freeze a bot and flood the log. We want the bot to go on to its next best choice in the same frame, and to retry a refused action only after a short, growing, capped wait. The wait should end early when the bot's situation changes, and behaviours should be able to query it and lift it.

SelectNextAction asks the behaviour stack for a special action, then for one that needs a target, then for a passive one, and it settles on the first call that says yes. It announces that id through BeforeActionStart and hands it to DoAction. DoAction does return a bool, but the caller ignores it. If the delegate returns false, or no delegate is registered, the method simply ends with ActionId still at 255, and Update comes straight back on the next frame because 255 is exactly its condition for selecting.

So a refusal costs the bot more than one frame. As long as the higher tier keeps offering the same id, the lower tiers are never asked, because the ladder stops at the first yes. Take a special action with id 7 whose delegate returns false, and a passive id 12 that would happily run. Today every Update generates 7, announces 7, invokes it, gets false and stops. Id 12 is never generated, however many frames pass.

There are two needs here, and I want to treat them as one. Falling through to the next tier helps when something else can run. When nothing else can, the bot would still hammer every refusing delegate on each frame, and an unregistered id would still write its "Can't find action" line on each frame. So a refusal has to be remembered for a while as well as acted on at once.

I split the ladder into tiers, each tried by one helper that reports whether selection is over for this frame. A refused id moves on to the next tier; an accepted one ends the search. For ids 7 and 12, the first idle frame now announces and tries 7, records the refusal, asks for the passive choice and invokes 12. If that delegate calls StartAction with a duration of 2 and id 12, ActionId is 12 and the bot is busy before the frame ends.

Two quirks of the old ladder should survive. A tier that says yes but writes 255 means there is nothing to do, and selection stops there rather than falling through. The last call is also odd: its result is ignored, since next is used whatever GeneratePassiveAction returns. I keep that by letting the passive tier always report an offer and leaving the 255 check to decide. Whether the stack ever relies on either I don't know, but neither is what this change is about.

For the memory, each refused id gets a small record with its current delay and the time left. The first refusal holds the id for 0.1 seconds, each further one doubles the delay, and the cap is 1 second. I prefer a countdown to a running clock with deadlines, because an ever-growing float loses precision in a long session. The record stays after its countdown runs out, so the next refusal knows what to double.

With an Update delta of 0.03 and one id that always refuses, no other tier having anything to offer, the present code invokes the delegate in every one of the first 100 frames. With the hold it is invoked in frames 1, 5, 12, 26, 53 and 87, so six times. Those numbers follow from waits of 0.1, 0.2, 0.4, 0.8 and 1 second, each rounded up to whole frames. The missing-delegate message thins out in the same way, with its text unchanged.

A plain fixed delay would be simpler, but it forces a bad choice: short enough to keep the bot responsive means many wasted calls, and long enough to save calls makes the bot sluggish after a single unlucky frame. Asking the stack to stop offering refused ids is the other route, but that would spread the bookkeeping over the behaviours, while the refusal itself is already known in DoAction.

The danger in any hold is that it outlives its reason. So all holds are dropped when the target changes, when Attacked goes from false to true, when an action ends, since the bot may well have moved by then, and when Start puts the bot back to work. AddAction drops the hold on the id it registers, because a missing delegate may have been the reason. Attacked therefore needs a backing field. Setting it to true again while it is already true does nothing extra; otherwise a steady stream of hits would cancel the waiting altogether.

Some reasons lie outside this class. RobberBehaviour, for instance, sets the location directly on the bot, so nothing here hears of it. For those cases IsRefused and ForgetRefusals are public, and a behaviour that knows its conditions have changed can lift the wait itself. If it does nothing, the hold still runs out within a second.

A false return is not always a refusal. A delegate could start an action and still return false. Today that works, because ActionId is no longer 255 and Update leaves the bot alone. If I fell through there, a second delegate would run on a busy bot. So DoAction counts an id as refused only when the delegate returns false and ActionId is still 255. The opposite case, true without a timed action, also stays as it is: the search ends and the next Update selects again.

A delegate can also have side effects before it refuses. If it stops the AI, or if the bot is dead by the time it returns, trying another tier would be wrong, so the tier helper ends the search when Run is false or Dead is true. The target tier reads mTarget when its turn comes, so a special delegate that clears the target does not lead to a targeted choice.

There is one visible consequence I accept on purpose. A bot whose targeted action refuses may now begin a passive one where it used to stand still. The delegates probably return the result of MoveTo or StartAction, as DestroyerBehaviour does for ComeUp, so a refusal most likely means the bot had nothing useful to do there. It still has to be checked that no behaviour returns false merely to say that it is waiting, since such a bot would now wander off.

Tests should pin the fall-through in a single Update, including that BeforeActionStart sees both ids in order, and the attempt frames from the 0.03 example. They should also cover each event that lifts a hold, a delegate that starts an action yet returns false, one that calls Stop and then refuses, and an id registered after it was refused. A tier that answers yes with 255 deserves a case too, because that is the easiest thing to break in the tier helpers.

@@ -4,6 +4,11 @@
  * delegate registered for it. A delegate keeps the bot busy by calling StartAction or MoveTo. The
  * action ends when its time runs out or the mover stops. Target changes go through the Target
  * setter so the behaviour stack is told. Nothing happens until Start sets Run.
+ *
+ * An action that cannot start is refused: selection goes on to the next priority in the same
+ * frame, and the refused id is held back for a short time that doubles with every further refusal
+ * up to a limit. All holds are lifted when the bot's situation changes: a new target, a first
+ * attack, the end of an action or a new Start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +21,39 @@
     {
         /// <summary>
         /// Delegates registered with AddAction and invoked by DoAction when their id is chosen.
+        /// Returning false without having started an action refuses the id: the next priority is
+        /// tried at once and the refused id is held back for a while.
         /// </summary>
         public delegate bool Action();
+
+        /// <summary>
+        /// The priorities of SelectNextAction, highest first.
+        /// </summary>
+        private enum ActionTier
+        {
+            Special,
+            Target,
+            Passive
+        }
+
+        /// <summary>
+        /// What is remembered about an id that could not start. The record outlives its countdown,
+        /// so that the next refusal of the same id can double the delay.
+        /// </summary>
+        private class Refusal
+        {
+            public float Delay;
+            public float Remaining;
+        }
+
+        /// <summary>
+        /// Seconds an id is held back after its first refusal.
+        /// </summary>
+        private const float FirstRefusalDelay = 0.1f;
+        /// <summary>
+        /// The longest time in seconds an id is held back, however often it was refused.
+        /// </summary>
+        private const float MaxRefusalDelay = 1f;
 
 
         /// <summary>
@@ -31,6 +67,8 @@
         private float mActionTime;
         private bool mActionRun;
         private bool mActionCompleted;
+        private bool mAttacked;
+        private readonly Dictionary<byte, Refusal> mRefusals = new Dictionary<byte, Refusal>();
 
         
         public BotAi(BotPlayer theBot)
@@ -70,7 +108,20 @@
             }
         }
         
-        public bool Attacked { get; set; }
+        public bool Attacked
+        {
+            get { return mAttacked; }
+            set
+            {
+                // Only the first hit lifts the holds. Repeated hits would otherwise cancel the
+                // waiting altogether.
+                if (value && !mAttacked)
+                {
+                    ForgetRefusals();
+                }
+                mAttacked = value;
+            }
+        }
         public bool Dead { get { return Bot != null && Bot.Hp <= 0; } }
         /// <summary>
         /// When there is no bot, these fall back to fixed defaults instead of throwing.
@@ -103,6 +154,8 @@
             }
 
             Run = true;
+            // What was refused before the bot was stopped says nothing about the situation now.
+            ForgetRefusals();
             return true;
         }
 
@@ -131,6 +184,8 @@
             }
 
             mActions.Add(theActionId, theAction);
+            // The id may have been refused only because it had no delegate yet.
+            mRefusals.Remove(theActionId);
             return true;
         }
 
@@ -177,6 +232,7 @@
             // OnMoverStop. A new action can then be selected in the same frame.
             if (Mover != null) { Mover.Update(theDelta); }
             UpdateAction(theDelta);
+            UpdateRefusals(theDelta);
             if (ActionId == 255)
             {
                 SelectNextAction();
@@ -204,21 +260,68 @@
         {
             if (Dead) { return; }
             RefreshTarget();
-            byte next;            
             // Priority is special action, then an action that needs a target, then a passive one.
-            // next keeps what the last attempted call wrote, and 255 means there is nothing to do.
-            if (mBehaviourStack.GenerateSpecialAction(out next))
-            {
-            }
-            else if (mTarget != null && mBehaviourStack.GenerateAction(out next))
-            {
-            }
-            else if (mBehaviourStack.GeneratePassiveAction(out next))
-            {
-            }
-            if (next == 255) { return; }
+            // A tier whose id is refused or held back leaves the choice to the next tier.
+            if (TryTier(ActionTier.Special)) { return; }
+            if (TryTier(ActionTier.Target)) { return; }
+            TryTier(ActionTier.Passive);
+        }
+
+        /// <summary>
+        /// Returns true when the selection is over for this frame, and false when the next tier
+        /// should be tried.
+        /// </summary>
+        private bool TryTier(ActionTier theTier)
+        {
+            byte next;
+            if (!GenerateFromTier(theTier, out next))
+            {
+                return false;
+            }
+            // A tier that answers with 255 says that there is nothing to do, which also rules out
+            // the tiers below it.
+            if (next == 255)
+            {
+                return true;
+            }
+            if (IsRefused(next))
+            {
+                return false;
+            }
+
             mBehaviourStack.BeforeActionStart(next);
-            DoAction(next);
+            if (DoAction(next))
+            {
+                return true;
+            }
+            // The delegate may have stopped the AI or cost the bot its life before it refused.
+            return !Run || Dead;
+        }
+
+        /// <summary>
+        /// Returns false when the tier has no offer.
+        /// </summary>
+        private bool GenerateFromTier(ActionTier theTier, out byte theActionId)
+        {
+            switch (theTier)
+            {
+                case ActionTier.Special:
+                    return mBehaviourStack.GenerateSpecialAction(out theActionId);
+                case ActionTier.Target:
+                    // The target is read here and not earlier, because a refused special action
+                    // may have changed it.
+                    if (mTarget == null)
+                    {
+                        theActionId = 255;
+                        return false;
+                    }
+                    return mBehaviourStack.GenerateAction(out theActionId);
+                default:
+                    // Nothing comes after the passive tier, so the id it wrote decides alone, and
+                    // 255 means there is nothing to do.
+                    mBehaviourStack.GeneratePassiveAction(out theActionId);
+                    return true;
+            }
         }
 
         /// <summary>
@@ -248,19 +351,71 @@
         {
             Action action = null;
             mActions.TryGetValue(theActionId, out action);
-            // An unregistered id is only logged, so ActionId stays 255 and selection is retried on
-            // the next Update.
+            // An unregistered id is logged and then refused like any other, so the message comes
+            // back only when the id is tried again.
             if (action == null)
             {
                 Debug.Log(string.Format("Can't find action fo state='{0}'", theActionId));
-                return false;
-            }
-
-            if (!action.Invoke())
-            {
-                return false;
-            }
+                RefuseAction(theActionId);
+                return false;
+            }
+
+            // A delegate that started an action has made the bot busy, whatever it returns, so
+            // that does not count as a refusal.
+            if (!action.Invoke() && ActionId == 255)
+            {
+                RefuseAction(theActionId);
+                return false;
+            }
+
+            mRefusals.Remove(theActionId);
             return true;
+        }
+
+        /// <summary>
+        /// True while the id is held back after a refusal. Selection passes over such an id.
+        /// </summary>
+        public bool IsRefused(byte theActionId)
+        {
+            Refusal refusal;
+            return mRefusals.TryGetValue(theActionId, out refusal) && refusal.Remaining > 0f;
+        }
+
+        /// <summary>
+        /// Lifts all holds, so every id may be tried on the next selection. Behaviours can call
+        /// this when they know of a change that the AI itself is not told about.
+        /// </summary>
+        public void ForgetRefusals()
+        {
+            mRefusals.Clear();
+        }
+
+        private void RefuseAction(byte theActionId)
+        {
+            Refusal refusal;
+            if (mRefusals.TryGetValue(theActionId, out refusal))
+            {
+                refusal.Delay = Mathf.Min(refusal.Delay * 2f, MaxRefusalDelay);
+            }
+            else
+            {
+                refusal = new Refusal();
+                refusal.Delay = FirstRefusalDelay;
+                mRefusals.Add(theActionId, refusal);
+            }
+            refusal.Remaining = refusal.Delay;
+        }
+
+        private void UpdateRefusals(float theDelta)
+        {
+            // Expired records are kept on purpose, see Refusal.
+            foreach (Refusal refusal in mRefusals.Values)
+            {
+                if (refusal.Remaining > 0f)
+                {
+                    refusal.Remaining -= theDelta;
+                }
+            }
         }
 
 
@@ -308,6 +463,9 @@
             {
                 Mover.Stop();
             }
+            // The ended action may have moved the bot or changed its surroundings, so ids refused
+            // before it deserve a new try.
+            ForgetRefusals();
             mBehaviourStack.OnActionStop(PrevActionId);
             if(mActionCompleted)
             {
@@ -316,6 +474,8 @@
 
         private void OnTargetChanged()
         {
+            // An action refused for the old target may well be possible for the new one.
+            ForgetRefusals();
             mBehaviourStack.OnTargetChanged(mTarget);
             // Any target change, including to null, clears Attacked.
             Attacked = false;
